When a customer pays slightly less than the total and the operator agrees to let the rest go, the settlement totals offer no direct way to do it. The operator has to work out the shortfall by hand and type it as a discount, which is easy to get wrong, above all when a surcharge is already applied.

Let the totals state how much is still unpaid and offer a single action that forgives it, so the total becomes exactly the amount received. Offer it only for partial payments, and only where discounts and surcharges are allowed. Existing calculations must stay as they are.

The totals work in one direction only. PreencherValorQuitadoComTotal sets ValorRecebido to Total, so the operator can say that the customer pays everything. Nothing does the reverse, which is to accept what the customer paid and bring the total down to it. The two other commands, CalcularDesconto and CalcularAcrescimo, open a dialog on TotalBruto and take whatever figure comes back, so the arithmetic for a forgiven remainder falls on the person at the counter.

Take a gross total of 150 with no adjustments and 148 received. Total is TotalBruto minus Desconto plus Acrescimo, so it stays at 150 and 2 is unpaid. Today the operator must notice the 2 and enter it as a discount. With the new action, Desconto becomes 150 minus 148, which is 2, Total becomes 148, and ValorRecebido is untouched. Nobody has to do the subtraction.

The case with a surcharge is the one that makes me want this in the view model and not in someone's head. Discount and surcharge exclude each other, so a nonzero discount clears the surcharge. With a gross total of 150, a surcharge of 10 and 155 received, Total is 160 and the unpaid part is 5. If I simply put that 5 into Desconto, the surcharge disappears and Total falls to 145, which is 10 below what was received. The obvious rule of adding the remainder to the discount is therefore wrong here.

So I do not add the remainder to anything. I compute the single adjustment over the gross total that makes Total equal ValorRecebido. If the received amount is at or above TotalBruto, the surcharge is reduced to the excess; in the example Acrescimo goes from 10 to 5 and Total is 155. If it is below, the discount becomes the gap between the two; with 145 received in the same example, Desconto is 5, its setter clears the surcharge, and Total is 145. When the received amount equals the gross total, the surcharge just goes to zero.

An existing discount needs no special treatment with this rule. Gross 150, discount 10 and 138 received leave 2 unpaid, and the new discount is 150 minus 138, which is 12. That is the old 10 plus the forgiven 2, reached without reading the old value. It also means that invoking the action a second time does nothing, because there is no longer a shortfall to forgive.

I also want the unpaid amount available to show next to the action, and Diferenca is not that number. It stops at the installment the payment reaches, so for installments of 100, 50 and 30 with 120 received it is 30, while 60 is really unpaid. Showing 30 beside a button that gives away 60 would mislead the operator. ValorRestante is therefore its own property, Total minus ValorRecebido with a floor of zero, and I leave Diferenca alone because the new due date logic depends on it.

The availability rule has three parts. Something must have been received, the received amount must be under Total, and PermiteAplicarDescontoAcrescimo must hold. The last one already combines ValoresTravados with the permission each subclass supplies, so payments and receipts each follow their own permission without any code in the subclasses. Requiring a received amount above zero matters because otherwise a freshly opened form, with nothing typed yet, would offer to forgive the whole bill. It also keeps the result valid: a discount of TotalBruto minus a positive amount is always less than TotalBruto, which is what Valido demands.

Settlements with several clients need no extra condition, since the recalculation forces ValorRecebido to Total whenever ValorQuitadoSomenteLeitura is set, and a shortfall cannot survive that. I considered covering the opposite case as well, turning change into a surcharge, but a customer handing over a large note expects change back, and a symmetrical action would make it easy to charge them for it. The action stays limited to shortfalls.

The assignments go through the Acrescimo and Desconto setters, not around them, so the usual recalculation and the mutual exclusion run exactly as they do for a typed value. The method repeats the availability check itself even though the command also has it as its condition, because it is public like PreencherValorQuitadoComTotal and could be called directly. I do not round the result: if abated interest leaves the gross total with fractions of a cent, rounding the discount could leave a tiny remainder and defeat the purpose.

The three new read-only properties are computed, so they need change notices by hand, as Valido and MostrarNovoVencimento do. I raise them at the end of AtualizarTotais, after the place where ValorRecebido may be forced to Total, so that bindings read the final state. Raising them from the constructor's recalculation is harmless, since a notice does not evaluate the property. The command is created with the others in the constructor, and its condition checks the two cheap comparisons before it asks for the permission.

One consequence to accept is that the forgiven amount becomes an ordinary discount or surcharge value, not a standing instruction. If the operator later lowers the received amount, a new shortfall appears and the action is offered again. If interest is abated afterwards, the gross total falls and the customer may be owed change, just as with a discount typed by hand. The view still has to bind the command, the amount and the visibility; until then the forms look the same as before. The code that sends the settlement probably needs nothing, as it already asks the totals to fill the DTO.

Tests should pin the figures above: 150 with 148 received gives a discount of 2; a surcharge of 10 with 155 received becomes 5 with no discount; the same with 145 received gives a discount of 5 and no surcharge; and an existing discount of 10 with 138 received becomes 12. Each should end with Total equal to ValorRecebido and ValorRestante at zero. The refusals matter as much: nothing received, full payment, overpayment, locked values and a missing permission must all leave both adjustments unchanged.

@@ -5,8 +5,9 @@
  * installments belong to one person. TotalizacaoViewModel takes the installments once and derives
  * the gross total, interest and fines. It then recomputes total, change, remaining difference and
  * the rounding residue of a proportional discount or surcharge through AtualizarTotais whenever
- * discount, surcharge, received amount or abatement flags change. The two subclasses differ only
- * in which system permission allows discount and surcharge.
+ * discount, surcharge, received amount or abatement flags change. On a partial payment it can also
+ * forgive the unpaid remainder, adjusting discount or surcharge until the total equals the received
+ * amount. The two subclasses differ only in which system permission allows discount and surcharge.
  */
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.Interfaces;
@@ -198,6 +199,7 @@
             PreencherValorQuitadoComTotalCommand = new DelegateCommand(PreencherValorQuitadoComTotal);
             CalcularDescontoCommand = new DelegateCommand(CalcularDesconto);
             CalcularAcrescimoCommand = new DelegateCommand(CalcularAcrescimo);
+            ConcederRestanteComoDescontoCommand = new DelegateCommand(ConcederRestanteComoDesconto, () => PodeConcederRestante);
         }
 
         #endregion
@@ -218,6 +220,30 @@
 
         private void CalcularAcrescimo() =>
             Acrescimo = DialogoFactory.MostrarDialogoAcrescimo(TotalBruto);
+
+        /// <summary>
+        /// Counterpart of PreencherValorQuitadoComTotal: keeps ValorRecebido and brings Total down
+        /// to it. Does nothing unless PodeConcederRestante. Gross 150 with 148 received ends with
+        /// discount 2.
+        /// </summary>
+        public void ConcederRestanteComoDesconto()
+        {
+            if (!PodeConcederRestante)
+                return;
+
+            // The received amount still covers the gross total, so only the surcharge shrinks;
+            // gross 150, surcharge 10 and 155 received leave a surcharge of 5. Using a discount
+            // here would clear the whole surcharge and drop Total below the received amount.
+            if (ValorRecebido >= TotalBruto)
+            {
+                Acrescimo = ValorRecebido - TotalBruto;
+                return;
+            }
+
+            // Measured from the gross total, so it replaces any earlier discount; the setter
+            // clears the surcharge.
+            Desconto = TotalBruto - ValorRecebido;
+        }
 
         #endregion
 
@@ -280,12 +306,18 @@
         /// AtualizarTotais raises its change notice by hand.
         /// </summary>
         public virtual decimal Total => TotalBruto - Desconto + Acrescimo;
+        /// <summary>
+        /// Whole amount still unpaid, never negative. Diferenca stops at the installment the
+        /// payment reaches: with 100, 50 and 30 and 120 received, Diferenca is 30 and this is 60.
+        /// </summary>
+        public decimal ValorRestante => Total > ValorRecebido ? Total - ValorRecebido : 0;
         public decimal TotalBruto { get => GetProperty(() => TotalBruto); set => SetProperty(() => TotalBruto, value); }
         public bool AbaterMulta { get => GetProperty(() => AbaterMulta); set => SetProperty(() => AbaterMulta, value, AtualizarTotais); }
         public bool AbaterJuro { get => GetProperty(() => AbaterJuro); set => SetProperty(() => AbaterJuro, value, AtualizarTotais); }
         public ICommand PreencherValorQuitadoComTotalCommand { get; set; }
         public ICommand CalcularDescontoCommand { get; set; }
         public ICommand CalcularAcrescimoCommand { get; set; }
+        public ICommand ConcederRestanteComoDescontoCommand { get; set; }
         /// <summary>
         /// Visible only for a partial payment that leaves a positive remainder to be given a new
         /// due date.
@@ -302,6 +334,15 @@
         public bool Valido => ValorRecebido > 0 && Desconto < TotalBruto;
         public bool ValoresTravados { get; }
         public bool PermiteAplicarDescontoAcrescimo => !ValoresTravados && PodeAplicarDescontoAcrescimoRecebimentoPagamento;
+        /// <summary>
+        /// True only for a partial payment, and only where discount and surcharge may be applied.
+        /// With nothing received it is false, so the whole total can never be forgiven.
+        /// </summary>
+        public bool PodeConcederRestante => ValorRecebido > 0 && ValorRestante > 0 && PermiteAplicarDescontoAcrescimo;
+        /// <summary>
+        /// Shows the action that forgives ValorRestante while it is available.
+        /// </summary>
+        public Visibility MostrarConcederRestante => PodeConcederRestante ? Visibility.Visible : Visibility.Collapsed;
         public abstract bool PodeAplicarDescontoAcrescimoRecebimentoPagamento { get; }
         /// <summary>
         /// Locked values or several clients make AtualizarTotais force ValorRecebido to equal
@@ -342,6 +383,10 @@
 
             RaisePropertyChanged(() => MostrarNovoVencimento);
             RaisePropertyChanged(() => Valido);
+            // Computed like Total, and raised only after ValorRecebido may have been forced to it.
+            RaisePropertyChanged(() => ValorRestante);
+            RaisePropertyChanged(() => PodeConcederRestante);
+            RaisePropertyChanged(() => MostrarConcederRestante);
             RaisePropertyChanged(() => Diferenca);
         }
 
